When a connection has samples for only some hours of the day, every unsampled hour between two sampled ones gets the same flat mean. The stored travel time therefore jumps just after a sampled hour, stays level, and jumps again at the next one, however long the gap is. Callers who supply edges with date definitions, or ready-made groups, should be able to ask for values that move evenly from one sampled hour to the next, including across midnight. Sampled hours must keep their own averages, and existing calls must give exactly the results they give today.

The per-hour store only has real data for the hours that samples touch, so the rest has to be made up. Today the gap between two sampled hours is filled with one number: the sum of the two neighbouring averages divided by two, written to every cell strictly between them. The hours before the first sample and after the last one are treated as a single gap around midnight and get the mean of those two samples in the same way.

That is a sound neutral guess for a short gap, but a poor shape for a long one. The comment above the loop gives a good example: durations of 100 at hour 3, 300 at hour 7 and 500 at hour 20. Hours 8 to 19 all get 400. So hour 8, right next to a measured 300, is already 100 higher, and hour 19, right next to a measured 500, is 100 lower. Nothing in the data suggests a step at either point; it comes purely from the filling rule.

With a straight line between neighbours, the same input gives hours 4, 5 and 6 the values 150, 200 and 250 instead of 200 three times. Hour 8 becomes 300 plus 200 times 1 over 13, which truncates to 315, and hour 19 becomes 300 plus 200 times 12 over 13, which is 484. The steps that used to sit at the two ends of the gap are spread over its whole length.

The midnight side shows the difference even more clearly. At present hours 21 to 23 and 0 to 2 all get 300, so the store drops from 500 to 300 straight after hour 20 and then from 300 to 100 at hour 3. Treating hour 3 as hour 27 makes this a gap of seven steps going from 500 down to 100. Hours 21, 22 and 23 become 443, 386 and 329, and hours 0, 1 and 2 become 272, 215 and 158. The fall carries on through midnight instead of restarting there.

I don't want to replace the flat mean outright. The filled cells end up in the store set on the item, and whatever reads that store probably feeds planning results, so changing them for everybody would shift outcomes nobody asked to shift. It has to be a choice the caller makes. I add an overload with a bool interpolateGaps to ApplyTimeSlotAverages and to ApplyFlattenedSlots, and the present signatures forward to them with false. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, while a separate overload leaves that alone.

Those two methods are the right places for the choice because they cover both kinds of input: loose edges grouped by date definitions, and groups that are already built. Anything that reaches them through the existing signatures keeps the flat filling. From there the flag only has to travel through ApplyAverages into CreateTimeStore, both of which are private, so widening their parameter lists affects nobody outside the class.

For the arithmetic I want one helper serving both kinds of gap, since a second formula for midnight would be an easy place for the two to drift apart. InterpolateGap takes the start of the bucket and two hours relative to it, and the second hour may run past 23. Taking the hour modulo 24 before adding the bucket start keeps every write inside the same 24-cell block, so a wrapped gap can never spill into the next bucket's cells. The inner gap passes the last sampled hour and the current one; the midnight gap passes the last sampled hour and the first one plus 24.

The helper loops over the steps strictly between the two ends, so it reads the sampled cells but never writes them. That matters because the same cell serves as the right end of one gap and the left end of the next, and any change to it would bend the following line. If the two sampled hours are adjacent there is a single step and the loop body never runs, which matches the existing fill with equal start and end indexes. The same holds when hours 23 and 0 are both sampled.

A bucket with just one sampled hour is already dealt with before the midnight part: the whole day takes that hour's value and the loop moves on. I put the new branch after that check, so the option makes no difference there. It also has no effect when ApplyAverages finds one connection or fewer, because then no store is built at all, and the overload's description should say so.

Durations are whole milliseconds, so the interpolated value is truncated. I multiply by the step before dividing by the number of steps, because dividing first would lose up to a step's worth of precision and then multiply that error. On a falling line the truncated difference is negative and rounds towards zero, so the result sits at most a millisecond above the exact value, which is irrelevant for travel times. Distances stay in double and have no such rounding.

Distances follow the same rule as durations, which a second example makes plain. Take a bucket with 1000 metres at hour 6 and 4000 metres at hour 18. Now every other hour holds 2500. With the option on, hour 7 gets 1250, hour 12 gets 2500 and hour 17 gets 3750; on the way back, hour 0 gets 2500 and hour 5 gets 1250. The midpoints agree with the flat mean, as they should, and only the hours away from the middle move.

Two comments need attention, since the worked example and the sentence about both ends taking the mean would only hold without the option. A test should pin the 3, 7 and 20 example in both modes, including the wrapped hours, check that sampled hours are identical in either mode, and cover adjacent samples as well as a bucket with one sampled hour. It should also use two buckets, to prove that a gap across midnight in the first leaves the second untouched.

@@ -55,7 +55,7 @@
 		/// set to null, so only the flat averages apply.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void ApplyAverages(INodeConnectorItem item, List groups, long averageDurationMillis, double averageDistance)
+		private static void ApplyAverages(INodeConnectorItem item, List groups, long averageDurationMillis, double averageDistance, bool interpolateGaps)
 		{
 			item.setIsCreatedOnTheFly(false);
 			item.doAutoCalculateTime(false);
@@ -64,7 +64,7 @@
 			List connections = (List)groups.stream().flatMap(new SlotsStreamer()).collect(Collectors.toList());
 			if (connections.size() > 1)
 			{
-				IConnectionTimeStore store = CreateTimeStore(groups, averageDurationMillis, averageDistance);
+				IConnectionTimeStore store = CreateTimeStore(groups, averageDurationMillis, averageDistance, interpolateGaps);
 				item.setConnectionByTimeStore(store);
 			}
 			else
@@ -81,7 +81,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ApplyTimeSlotAverages(INodeConnectorItem inci, List l1, List l2)
 		{
-			ApplyAverages(inci, GroupByDate(l1, l2), AverageDurationMillis(l1), AverageDistance(l1));
+			ApplyTimeSlotAverages(inci, l1, l2, false);
+		}
+
+		/// <summary>
+		/// Groups and averages like the overload without the flag. When interpolateGaps is true,
+		/// the unsampled hours of the per-hour store lie on a straight line between the sampled
+		/// hours around them instead of all taking their mean. The flag has no effect when no
+		/// per-hour store is built.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void ApplyTimeSlotAverages(INodeConnectorItem inci, List l1, List l2, bool interpolateGaps)
+		{
+			ApplyAverages(inci, GroupByDate(l1, l2), AverageDurationMillis(l1), AverageDistance(l1), interpolateGaps);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,8 +156,28 @@
 			return (long)values.stream().mapToLong(new DurationMillisMapper()).sum() / values.size();
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static IConnectionTimeStore CreateTimeStore(List groups, long defaultDurationMillis, double defaultDistance)
+		/// <summary>
+		/// Fills the hours strictly between two sampled hours of one bucket with values on the
+		/// straight line from the first to the second. Hours count from the start of the bucket.
+		/// A toHour above 23 wraps past midnight to the start of the same bucket: 20 and 27 fill
+		/// the cells 21, 22, 23, 0, 1 and 2. Durations truncate to whole milliseconds.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void InterpolateGap(double[] distances, long[] durations, int bucketStart, int fromHour, int toHour)
+		{
+			int from = bucketStart + fromHour;
+			int to = bucketStart + toHour % 24;
+			int steps = toHour - fromHour;
+			for (int step = 1; step < steps; step++)
+			{
+				int index = bucketStart + (fromHour + step) % 24;
+				distances[index] = distances[from] + (distances[to] - distances[from]) * step / steps;
+				durations[index] = durations[from] + (durations[to] - durations[from]) * step / steps;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IConnectionTimeStore CreateTimeStore(List groups, long defaultDurationMillis, double defaultDistance, bool interpolateGaps)
 		{
 			// Date definitions are taken in group order and handed to the indexer, which decides
 			// the buckets.
@@ -167,7 +199,8 @@
 				}
 			}
 			// Fills the unsampled hours of each bucket from the sampled ones. The counts array is
-			// not changed here, so it still marks which cells had real samples. For example, with
+			// not changed here, so it still marks which cells had real samples. For example, when
+			// interpolateGaps is false, with
 			// durations of 100 at hour 3, 300 at hour 7 and 500 at hour 20, hours 4–6 get 200,
 			// hours 8–19 get 400, and hours 0–2 and 21–23 get (100 + 500) / 2 = 300.
 			for (int bucket = 0; bucket < indexer.timeBuckets().size(); bucket++)
@@ -187,10 +220,17 @@
 							// The end index of Arrays.fill is exclusive, so only the hours
 							// strictly between the two sampled cells change. Adjacent sampled
 							// hours leave nothing to fill.
-							long gapDuration = (durations[last] + durations[current]) / 2L;
-							double gapDistance = (distances[last] + distances[current]) / 2d;
-							Arrays.fill(durations, last + 1, current, gapDuration);
-							Arrays.fill(distances, last + 1, current, gapDistance);
+							if (interpolateGaps)
+							{
+								InterpolateGap(distances, durations, bucketStart, last - bucketStart, hour);
+							}
+							else
+							{
+								long gapDuration = (durations[last] + durations[current]) / 2L;
+								double gapDistance = (distances[last] + distances[current]) / 2d;
+								Arrays.fill(durations, last + 1, current, gapDuration);
+								Arrays.fill(distances, last + 1, current, gapDistance);
+							}
 						}
 						last = current;
 					}
@@ -209,8 +249,14 @@
 					Arrays.fill(distances, bucketStart, bucketStart + 24, distances[first]);
 					continue;
 				}
-				// The hours before the first sample and after the last one join around midnight,
-				// so both ends get the mean of the first and last sampled values.
+				// The hours before the first sample and after the last one join around midnight.
+				// With interpolation they follow one line from the last sample to the first.
+				if (interpolateGaps)
+				{
+					InterpolateGap(distances, durations, bucketStart, last - bucketStart, first - bucketStart + 24);
+					continue;
+				}
+				// Without it, both ends get the mean of the first and last sampled values.
 				long edgeDuration = (durations[first] + durations[last]) / 2L;
 				double edgeDistance = (distances[first] + distances[last]) / 2d;
 				Arrays.fill(durations, bucketStart, first, edgeDuration);
@@ -275,8 +321,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ApplyFlattenedSlots(INodeConnectorItem inci, List l)
 		{
+			ApplyFlattenedSlots(inci, l, false);
+		}
+
+		/// <summary>
+		/// Averages like the overload without the flag. When interpolateGaps is true, the
+		/// unsampled hours of the per-hour store lie on a straight line between the sampled hours
+		/// around them instead of all taking their mean. The flag has no effect when no per-hour
+		/// store is built.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void ApplyFlattenedSlots(INodeConnectorItem inci, List l, bool interpolateGaps)
+		{
 			List slots = (List)l.stream().flatMap(new SlotsFlattener()).collect(Collectors.toList());
-			ApplyAverages(inci, l, AverageDurationMillis(slots), AverageDistance(slots));
+			ApplyAverages(inci, l, AverageDurationMillis(slots), AverageDistance(slots), interpolateGaps);
 		}
 
 		/// <summary>
